Wizard pages can disable only the Next button while their input or work is incomplete. Change, Back and Finish are always clickable when visible, so a page must either hide them or ignore the click, and both confuse the user. Let each page decide when those three buttons are enabled, as it can for Next. Pages that express no preference must behave as now, and Cancel stays available.

ConfigPageToWizardFrame gives each wizard button a RelayCommand, but only the one for Next receives a second argument, ButtonNextCanExecute. Change, Back, Finish and Cancel are built from their click handler alone, so nothing in the page is asked whether they should be enabled. The comment above the Next line says as much. Some pages already override the Next guard, and others override the Back, Finish or Change handlers, so those buttons do real work and have the same need to be held back at times.

Without a guard, a page has two poor choices. It can leave the button out through its visibility, which makes the row of buttons change under the user, or it can return early from the click handler, which leaves a button that looks active and does nothing. The Next line already shows the better answer, so I follow it: one protected virtual method per button, passed to the same two-argument RelayCommand constructor. I considered collecting enabled states in a dictionary, the way visibilities are collected, but that is read once while the page is being configured, whereas a guard can be asked again as the page's state changes. I also prefer not to make the new members abstract, because every existing page would then have to implement them.

Cancel is deliberately left unguarded. It is the user's way out of the wizard, and a page that could disable it might trap them there. I say so in the comment, so that the asymmetry reads as a choice. The comment claiming that subclasses only decide visibility also needs correcting, since they now influence the enabled state of four buttons.

Take a page that shows Finish while its work is still incomplete. At present the command is new RelayCommand(OnButtonFinishClicked), so a click runs the handler whatever the page's state. With the new guard, a page whose ButtonFinishCanExecute returns false gets a disabled Finish button, and once it returns true the click reaches OnButtonFinishClicked as before. A page that overrides nothing gets true from the default for Change, Back and Finish, so its buttons stay enabled just as they are today.

The moment at which a button is re-evaluated depends on RelayCommand, which probably relies on the usual WPF requery; the new guards go through the same constructor as Next, so they should refresh in the same way. I still have to check that no page already declares a member with one of the new names, as it would hide the virtual one. A test should enter a page with a small subclass, capture the button configuration handed to the context, and assert that CanExecute follows each override independently, that the defaults are all true, and that Cancel remains executable even when every guard returns false.

@@ -34,16 +34,16 @@
 
         private void ConfigPageToWizardFrame()
         {
-            // Commands are attached to every button; subclasses only decide visibility.
+            // Commands are attached to every button; subclasses decide visibility and, through
+            // the Button...CanExecute methods, the enabled state.
             Dictionary<WizardButtonId, WizardButtonConfig> btnsConfig = MyPage.ConfigurationContext.CreateEmptyWizardButtonsConfig();
 
             //NOTE: Set commands to Wizard buttons
-            btnsConfig[WizardButtonId.ButtonChange].Command = new RelayCommand(OnButtonChangeClicked);
-            btnsConfig[WizardButtonId.ButtonBack].Command = new RelayCommand(OnButtonBackClicked);
-            // Next is the only button whose enabled state is guarded, through
-            // ButtonNextCanExecute.
+            btnsConfig[WizardButtonId.ButtonChange].Command = new RelayCommand(OnButtonChangeClicked, ButtonChangeCanExecute);
+            btnsConfig[WizardButtonId.ButtonBack].Command = new RelayCommand(OnButtonBackClicked, ButtonBackCanExecute);
             btnsConfig[WizardButtonId.ButtonNext].Command = new RelayCommand(OnButtonNextClicked, ButtonNextCanExecute);
-            btnsConfig[WizardButtonId.ButtonFinish].Command = new RelayCommand(OnButtonFinishClicked);
+            btnsConfig[WizardButtonId.ButtonFinish].Command = new RelayCommand(OnButtonFinishClicked, ButtonFinishCanExecute);
+            // Cancel is the only button without a guard, so the user can always leave the wizard.
             btnsConfig[WizardButtonId.ButtonCancel].Command = new RelayCommand(OnButtonCancelClicked);
             //NOTE: Set visibilities to Wizard buttons
             var btnVisibilities = btnsConfig.ToDictionary(elemForKey => elemForKey.Key, elemForValue => elemForValue.Value.Visibility);
@@ -112,6 +112,24 @@
             return true;
         }
 
+        protected virtual bool ButtonChangeCanExecute()
+        {
+            //NOTE: override this method to constrain the Change Button's enable state
+            return true;
+        }
+
+        protected virtual bool ButtonBackCanExecute()
+        {
+            //NOTE: override this method to constrain the Back Button's enable state
+            return true;
+        }
+
+        protected virtual bool ButtonFinishCanExecute()
+        {
+            //NOTE: override this method to constrain the Finish Button's enable state
+            return true;
+        }
+
         #endregion
 
         /// <summary>
